When the processor card selector turns a card down, the reader should not be left marked as holding a processor card. Today a reader whose card is detected as Other has its card type switched to Processor for the check, and it stays that way even if the check fails. Whatever uses the reader next then sees a wrong type. Accepted cards must behave as they do now.

When DetectCardType returns CardType.Other, the selector sets reader.CardType to CardType.Processor before it reads the ATR. That is a guess which lets the ATR be tried, and the ATR then confirms or refutes it. Nothing takes the guess back when it is wrong. The CommsException handler returns null straight away, and the final return null does the same, so both rejecting exits leave the reader claiming a processor card that the selector has just refused.

Two inputs show it. Suppose a card is detected as Other and its ATR is not a ProcessorCardAtr. Under the present lines the method returns null and CardType stays Processor; under the new lines it returns null and CardType is Other again. Suppose instead that the card is detected as Other and GetCardATR throws a CommsException. The result is again null in both versions, but today the reader keeps Processor, while afterwards it is set back to Other. If DetectCardType returns anything but Other, the selector never touches the type, so there must be nothing to undo.

I record the switch in a local flag, typeForced, and let the CommsException handler fall through to the common rejecting exit instead of returning by itself. One check there covers both failures. The value to put back is CardType.Other, because that is what detection returned in the only branch that sets the flag. Saving the old property value first would be an alternative, but it may be stale compared with what detection has just reported. A finally block would also run on success and would need a second flag to spare accepted cards, which must keep Processor because the code that goes on to use the card probably relies on it. Exceptions other than CommsException still propagate as they do now, without the type being set back.

Setting the type back is itself an operation on the reader, and it may fail if the card has been pulled out. A rejection that returns null today must not start throwing, so the small helper RestoreOtherType swallows a CommsException from that assignment. I still have to check that the reader implementations accept Other through the setter, since so far this method only assigns Processor. The comment at the top of the file says without qualification that the check changes the reader's state, so it has to describe the two outcomes separately.

The selector is passed to WaitForCard and to CardRequestForEvents, and AbstractBasicCardSelector derives from it, so signatures and return values stay as they are. If a derived selector receives an ATR and then refuses the card on its own grounds, the type remains Processor; that decision lies outside this method. Tests with a fake reader should pin down Other after a foreign ATR and after a CommsException, Processor after an accepted card, no assignment when another type is detected, and a null result when setting the type back fails.

@@ -1,9 +1,9 @@
 /*
  * Accepts a card only when the ATR obtained through the inherited GetCardATR is a ProcessorCardAtr
  * instance; the pattern-and-mask comparison of the base class is not used. Before the ATR is read,
- * a reader whose detected card type is Other has its CardType set to Processor, so the check
- * changes the reader's state. A CommsException raised during detection or reading counts as no
- * processor card.
+ * a reader whose detected card type is Other has its CardType set to Processor. An accepted card
+ * leaves the reader in that state; when the card is rejected, CardType is set back to Other. A
+ * CommsException raised during detection or reading counts as no processor card.
  */
 using System;
 using BasicCard.GenericCards;
@@ -35,11 +35,17 @@
         /// </remarks>
         protected ProcessorCardAtr GetProcessorCardAtr(ICardReader reader)
         {         
+            // true once the detected type Other has been replaced by Processor
+            bool typeForced = false;
+
             try
             {
                 // need to detect the cardtype
-                if (CardType.Other == reader.DetectCardType())                
+                if (CardType.Other == reader.DetectCardType())
+                {
                     reader.CardType = CardType.Processor;
+                    typeForced = true;
+                }
               
                 // GetCardATR is virtual, so an override in a subclass decides which ATR is
                 // type-tested here.
@@ -60,10 +66,29 @@
             }        
             catch(CommsException )
             {                    
-                return null;
+                // counts as no processor card, the card is rejected below
             }
 
+            // The card is rejected, so the type set above must not stay on the reader.
+            if (typeForced)
+                RestoreOtherType(reader);
+
             return null;
+        }
+
+        /// <summary>
+        /// Sets the card type of the reader back to Other after a card was rejected.
+        /// </summary>
+        private static void RestoreOtherType(ICardReader reader)
+        {
+            try
+            {
+                reader.CardType = CardType.Other;
+            }
+            catch(CommsException )
+            {
+                // the card is rejected anyway, a failure here must not change that result
+            }
         }
 
 
